The behaviour tests cover starting coroutines, stopping one from outside a pass, stopping one from inside another coroutine, and StopAllCoroutines called between passes. Several cases of the same stepping contract are still unpinned. Nothing checks StopAllCoroutines called from inside a running coroutine, where some coroutines have already stepped in that pass and others have not. Nothing checks a coroutine that ends on its very first step, or a stop call on a coroutine that has already finished. Please add cases that fix the expected interleaving of steps and updates for each of these situations.

The Counter helper writes every Update and every coroutine step into one steps list. That lets a test compare the exact order a run of MasterUpdate calls produces. The existing MasterUpdate test relies on this in three stages. First, two routines step in start order before Update, and a StopCoroutine between passes takes effect on the next pass. Second, a StopAllCoroutines between passes keeps a coroutine from ever logging. Third, Starter stops x from inside a pass before x is reached, and a coroutine it starts waits for the following pass.

One combination is missing: StopAllCoroutines issued from inside a coroutine while a pass is running. This is the mixed case. In the same pass, some coroutines have stepped already and others come later in start order. The third stage shows that a single StopCoroutine from inside a pass removes a later coroutine before it runs. I expect StopAllCoroutines to behave the same way for the later ones. It should also drop the ones that already stepped, so they do not come back on the next pass. Nothing pins that second half today.

I add a Stopper coroutine to Counter, written in the same style as Starter. It calls StopAllCoroutines, then logs "stopall", then yields once. Logging after the call matters. It shows that the running iterator carries on to its yield even after being stopped, just as Starter logs "started" after calling StopCoroutine. That is plain C# iterator behaviour, because the stop can only take effect at the next step. The yield also keeps the shape of Starter.

The new fact starts Routine("a", 3), then Stopper, then Routine("b", 3), and runs two passes. In the first pass, a logs a1. Stopper stops everything and logs "stopall". b is never reached, and Update logs "update". In the second pass only "update" appears. a had a2 and a3 still to come and must not resume. b never logs at all.

Whether StopAllCoroutines also stops Stopper itself does not change the expected list. Stopper's next step would only fall off the end of the iterator with no entry. The expected sequence is therefore a1, stopall, update, update, whichever way the implementation handles the running coroutine. I then clear the list, start Routine("c", 1) and run one more pass. It should log c1 and update. This shows the behaviour is not left unable to run coroutines after a stop-all issued mid-pass. That is a real risk if the implementation probably clears its list while iterating over it.

The second gap is at the edges of a single coroutine's life. The Routine doc comment says the step after the last yield ends the coroutine with no entry. It does not say what a count of zero does. With count 0 the loop body never runs, so the first MoveNext returns false straight away. The coroutine must end on its first step and log nothing, and it must not disturb the coroutines that follow it. I add a sentence to that doc comment so the helper's contract covers the case the new test uses.

The new fact for this starts Routine("z", 0) and Routine("y", 1) and runs two passes. The first pass gives y1 then update, with z ending silently. The second pass finds y at its end, so it logs nothing, and update follows. The expected list is y1, update, update.

Next, the test calls StopCoroutine twice with the value StartCoroutine returned for y, after y has already finished. The existing test only ever stops coroutines that are still alive. A finished coroutine has probably already been removed from the internal list. A stop call on it should be a no-op and must not throw. The same goes for a second, redundant stop.

To check that the calls really changed nothing, the test then starts Routine("w", 2) and runs three passes. The expected list is w1, update, w2, update, update. The third pass shows w ending quietly, as y did.

I keep the handle from StartCoroutine in a var, as the existing test does with b. I pass it to StopCoroutine the same way the file already does, so I make no assumption about the return type. Each new fact builds its own Counter on a fresh GameObject. Constructing a MonoBehaviour registers it in VEngineCommon.behaviors, but MasterUpdate is called on the instance directly. Another test's counter therefore cannot add entries to this one's steps list. I put the empty-and-finished fact after the enabled test and the stop-all fact after the MasterUpdate test. That keeps the simpler single-coroutine edges ahead of the big interleaving test and the mid-pass stop-all after it, since it builds on the third stage there. The header comment names what each test compares, so I extend it to mention the three new situations. I also give Stopper a summary comment like the ones on Routine and Starter, naming the test that depends on it.

No existing assertion changes. The Tracked tests stay as they are, and so do the expected sequences of the MasterUpdate test. The only change to the helpers is one new method and one sentence in a doc comment, so the existing cases keep producing exactly the lists they check today.

@@ -2,7 +2,9 @@
  * Tests Component's enabled property and MonoBehaviour's coroutine stepping. Tracked records its
  * OnEnable and OnDisable hooks and carries a score for the copying constructor to pass on. Counter
  * writes every Update and every coroutine step into one steps list, so each test can compare the
- * exact interleaving that a run of MasterUpdate calls produces.
+ * exact interleaving that a run of MasterUpdate calls produces. Further cases cover a coroutine
+ * that ends on its first step, stop calls on finished coroutines, and StopAllCoroutines issued
+ * from inside a running pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public override void Update() { steps.Add("update"); }
         /// <summary>
         /// Logs one entry each time it is advanced: a count of n gives name1..namen, and the step
-        /// after the last yield ends it with no entry.
+        /// after the last yield ends it with no entry. A count of 0 ends it on its first step,
+        /// also with no entry.
         /// </summary>
         public IEnumerator Routine(string name, int count) {
             for (var i = 1; i <= count; i++) {
@@ -41,6 +44,15 @@
             StopCoroutine(stop);
             StartCoroutine(Routine("s", 1));
             steps.Add("started");
+            yield return null;
+        }
+        /// <summary>
+        /// Stops every coroutine of this behaviour from inside a pass, then logs; the
+        /// StopAllCoroutines test checks that neither stepped nor unstepped coroutines survive.
+        /// </summary>
+        public IEnumerator Stopper() {
+            StopAllCoroutines();
+            steps.Add("stopall");
             yield return null;
         }
     }
@@ -61,6 +73,28 @@
         var copy = new Tracked(new GameObject("b"), original);
         Assert.Equal(7, copy.score);
         Assert.False(copy.enabled);
+    }
+
+    [Fact]
+    public void EmptyAndFinishedCoroutinesLeaveNoTrace() {
+        var counter = new Counter(new GameObject("empty"));
+        counter.StartCoroutine(counter.Routine("z", 0));
+        var y = counter.StartCoroutine(counter.Routine("y", 1));
+        counter.MasterUpdate();
+        counter.MasterUpdate();
+        // z ends on its first step without an entry; y logs once and ends quietly in the second
+        // pass.
+        Assert.Equal(new[] { "y1", "update", "update" }, counter.steps);
+
+        counter.steps.Clear();
+        // Stopping a coroutine that has already finished, even twice, changes nothing.
+        counter.StopCoroutine(y);
+        counter.StopCoroutine(y);
+        counter.StartCoroutine(counter.Routine("w", 2));
+        counter.MasterUpdate();
+        counter.MasterUpdate();
+        counter.MasterUpdate();
+        Assert.Equal(new[] { "w1", "update", "w2", "update", "update" }, counter.steps);
     }
 
     [Fact]
@@ -99,4 +133,23 @@
         // following pass.
         Assert.Equal(new[] { "started", "update", "s1", "update" }, counter.steps);
     }
+
+    [Fact]
+    public void StopAllCoroutinesInsideAPassEndsEveryCoroutine() {
+        var counter = new Counter(new GameObject("stopper"));
+        counter.StartCoroutine(counter.Routine("a", 3));
+        counter.StartCoroutine(counter.Stopper());
+        counter.StartCoroutine(counter.Routine("b", 3));
+        counter.MasterUpdate();
+        counter.MasterUpdate();
+        // a steps once before Stopper runs, b comes after it in start order and never logs, and
+        // a does not come back in the second pass although it had two entries left.
+        Assert.Equal(new[] { "a1", "stopall", "update", "update" }, counter.steps);
+
+        counter.steps.Clear();
+        // The behaviour keeps working afterwards: a coroutine started now runs from the next pass.
+        counter.StartCoroutine(counter.Routine("c", 1));
+        counter.MasterUpdate();
+        Assert.Equal(new[] { "c1", "update" }, counter.steps);
+    }
 }
